When a user goes back along the breadcrumb to a Gen detail page, its grid only gets its focused row back. The focused column and the scroll position are not remembered, so in a long or wide list the user has to find the cell they were on and scroll back to the same view. Returning to the same grid should also bring back the focused column and the first row on screen. A column that has since been hidden or removed should be skipped, and the old scroll position should not be forced on a list whose row count has changed.

Recording focus for a breadcrumb currently saves two things on the tag: the grid, in FocusGridView, and the focused row, in FocusRowHandle. Restoring does one thing with them. If the pending tag names the grid that was passed in, it assigns gv.FocusedRowHandle and clears the tag. Nothing reads or writes the focused column or the scroll offset, so both are left to whatever state the grid is in when the page comes back.

Take a grid of 200 rows where the user has row handle 57 focused, the cell in a column well to the right, and row index 50 at the top of the view. Today only 57 is recorded and only 57 is assigned on return. The grid decides which rows surround it, and the focused column is whichever one the grid happens to have. With the new lines the same visit also records the column, the top index 50 and the count 200. On return the handle becomes 57, the column is focused again and TopRowIndex is set to 50.

The obvious home for the extra values is BreadcrumbTag, next to FocusRowHandle. That type belongs to the breadcrumb navigation as a whole, though, and this need is local to the detail pages, so I prefer to keep the values here. A ConditionalWeakTable keyed by the tag does that: each breadcrumb has its own position, and an entry does not outlive its tag. A plain dictionary would hold on to every tag, and through the columns every grid, for the life of the process. A single field on the page would be too little, because two breadcrumbs can point at the same grid with different positions. The table is static so that a position depends only on the tag and not on which page instance recorded it.

The order of the steps on restore matters. Assigning FocusedRowHandle can raise the grid's focus events, and a page may well respond by recording focus again; the SQL page, for one, calls UpdateFocusToCurrentBreadcrumb for its index grid. If that happens in the middle of a restore, the entry for this tag could be replaced by a half-restored state. So the saved position is read before the row is touched, and GridPosition is immutable: a new recording removes the old object and adds another, and never alters the one already in hand.

The scroll offset goes last for a similar reason. Moving the focused row or column can make the grid scroll to show the cell, which would undo an offset assigned earlier.

Two saved values can go stale. A column can be hidden or taken out of the view between visits, and focusing it then makes no sense, so it is used only if it still belongs to this view and is visible. A top index describes the list as it was. If the 200 rows are now 180, index 50 no longer marks the same place and could push the focused row out of sight. In that case the handle 57 and the column are still applied as above, but TopRowIndex is not assigned and the grid keeps its own scrolling. Comparing counts does not notice a re-sort with the same number of rows, but the saved row handle already has that limitation, so the two at least behave alike.

A tag that names a grid but has no saved position, perhaps because its focus was filled in elsewhere, gets the row alone, exactly as now. No signature changes, so calls such as RestoreFocusFromBreadcrumb(gridViewIndex) on the summary page compile as they are. What a page can notice is that a restore may now also change the focused column and the scroll offset, and raise the grid events that go with them. Any handler on those events should be checked for that.

Tests should pin the round trip of row, column and top index on one grid, and two tags on the same grid keeping separate positions. They should also cover a hidden column being skipped, a changed row count leaving the scroll offset alone, and a recording made from a focus handler during the restore not disturbing the values being put back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -56,6 +57,30 @@
         /// </summary>
         protected BreadcrumbTag RestoreFocusBreadcrumbTag;
 
+        /// <summary>
+        /// Focused column and scroll position of a grid at the time its focus was recorded. Immutable,
+        /// so recording again during a restore does not alter the position being restored.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public readonly GridColumn FocusedColumn;
+            public readonly int TopRowIndex;
+            public readonly int RowCount;
+
+            public GridPosition(GridView gv)
+            {
+                FocusedColumn = gv.FocusedColumn;
+                TopRowIndex = gv.TopRowIndex;
+                RowCount = gv.RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Recorded positions by breadcrumb tag. An entry goes away together with its tag.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BreadcrumbTag, GridPosition> FGridPositions =
+            new ConditionalWeakTable<BreadcrumbTag, GridPosition>();
+
         protected BreadcrumbTag GetCurrentBreadcrumbTag()
         {
             return BaseExecuteUIToUI(UIToUI.GetCurrentBreadcrumbTag, UIAControl.GenDetail, null) as BreadcrumbTag;
@@ -72,6 +97,9 @@
                 if(tag.FocusGridView != null)
                 {
                     tag.FocusRowHandle = tag.FocusGridView.FocusedRowHandle;
+                    // The column and scroll position are kept beside the tag; the latest one wins.
+                    FGridPositions.Remove(tag);
+                    FGridPositions.Add(tag, new GridPosition(gv));
                 }
             }
         }
@@ -151,8 +179,26 @@
             // restore happens once; a different grid leaves it pending.
             if(RestoreFocusBreadcrumbTag != null && RestoreFocusBreadcrumbTag.FocusGridView == gv)
             {
+                // Read first, because moving the focus may cause a new position to be recorded.
+                GridPosition position;
+                bool hasPosition = FGridPositions.TryGetValue(RestoreFocusBreadcrumbTag, out position);
+
                 gv.FocusedRowHandle = RestoreFocusBreadcrumbTag.FocusRowHandle;
                 RestoreFocusBreadcrumbTag = null;
+
+                // A column hidden or removed in the meantime is skipped.
+                if(hasPosition && position.FocusedColumn != null
+                    && position.FocusedColumn.View == gv && position.FocusedColumn.Visible)
+                {
+                    gv.FocusedColumn = position.FocusedColumn;
+                }
+
+                // Scrolling comes last, because moving the focus can scroll the grid. With a
+                // different row count the old scroll position means nothing.
+                if(hasPosition && gv.RowCount == position.RowCount)
+                {
+                    gv.TopRowIndex = position.TopRowIndex;
+                }
             }
         }
 
